Rows of the discount file are read by looser and different rules than article rows, so discounts go missing without any sign and purchase prices come out too high. The discount file is split only on the platform's own line ending, a row that ends right after its percentage can be dropped, and a code shorter than four characters keeps its padding while articles look it up without. Discounts should apply in all three cases, and discount rows with no code should be ignored. Column positions for both files should be stated in one place. Article rows must parse as today.

The parser reads two fixed-width files that have to agree with each other: an article row carries a discount code, and the discount file says what that code is worth. The two loops grew apart, though. The article loop accepts CR, LF or CRLF as a row ending and trims every column it reads. The discount loop splits on Environment.NewLine, compares the length against 16 and keeps the code exactly as it is sliced. Each difference can lose a discount, and none of them leaves a trace.

The line ending is the most damaging one. On Windows Environment.NewLine is CRLF, so a discount file saved with bare LF does not split at all. Take two rows, code A100 with 25 and code B200 with 40, separated by LF. Regex.Split returns one element holding both rows. It is long enough to pass the length check, so the code comes out as A100 and the discount as 0.25, and B200 is never added. With the separator pattern the article loop already uses, the same text gives two rows and both codes reach the calculator.

The length check is off by one against its own comment. The comment says that two characters at offset 13 need at least 15 characters, which is right, but the condition skips everything below 16. A row that stops directly after its percentage has 15 characters and is thrown away although everything needed is there.

These two faults interact, which is why I do not want to correct only the first. On a platform where the newline is LF, a CRLF discount file is split on LF today and each terminated row keeps a trailing CR. A 15-character row therefore measures 16 and slips through. Once the CR is consumed as part of the separator, that row measures 15, and a bound left at 16 would start dropping rows that are read today. The bound has to move to 15 together with the separator.

The third difference is the code itself. On the discount side it is Substring(0, 4) without a trim; on the article side the four characters are trimmed before GetPriceBuy is called. For a code AB padded to four characters, the calculator is given "AB  " and is later asked for "AB". Unless DiscountCalculator normalises its keys, which I still have to check, that lookup misses and the article is probably priced as if it had no discount. Trimming in the discount loop makes both sides use "AB" whatever the calculator does inside.

Trimming brings one trap. A discount row whose first four characters are blank is stored today under four spaces, while an article without a code asks for the empty string. After trimming, both would be the empty string, and one stray row could discount every article that has no code. So a row whose trimmed code is empty is skipped before anything is added. That is the conservative reading: a discount without a code belongs to nothing.

I could patch the three spots and stop there, but the cause is that the layout lives in bare numbers spread over both loops, with comments repeating them in two notations. The name column is written as "8 - 38" above a call that says 8 and 30, and the gross price is described as characters 51 to 58 beside a call that says 51 and 8. The off-by-one in the discount check is what that style invites. Declaring each column once, with its start and length, lets the loops speak in names and lets the minimum row length follow from the percentage column's end instead of being counted by hand.

For that I use a small private nested class, FixedWidthField, holding start and length, with a Read method that slices and trims and an End property. Named integer constants would be the lighter option, but then each column needs a pair of them and every caller still has to remember the Trim, which is exactly what the discount loop forgot. A general fixed-width reader shared between suppliers would be the heavier option, and I have no second layout in front of me that justifies it.

Both numeric columns go through the same conversion: parse with the Swedish culture, fall back to 0, divide by 100. The discount side spells this out in a nested block with a temporary variable, and the article side does it in one expression. I put it in ReadHundredths, which uses the same ToNullableDecimal call with the same culture on the same trimmed text. A price column of "00012550" gives 125.50 before and after, a percentage of "25" gives 0.25 before and after, and blank or unreadable text still gives 0 in both.

The article loop must not change in what it yields. The row length stays exactly 81, now as a named constant, and each column keeps its numbers: article number 0 and 8, name 8 and 30, discount code 38 and 4, unit 42 and 3, gross price 51 and 8, EAN 67 and 13. Every one of those reads was already trimmed, so moving the trim into Read makes no difference there. The separator pattern is also the same string, only shared.

A combined example shows the effect. Suppose an article has code AB and a gross price of 125.50, and the discount file holds one row: AB, two padding spaces, nine filler characters and 25, with no line ending after it. That row is 15 characters, so today it is skipped and nothing is added for AB. Under the new rules it passes the check, its code reads as "AB" and its discount as 0.25, so the lookup finds it. PriceBuy then probably becomes 94.125, assuming the calculator subtracts the percentage from the gross price.

For callers the surface stays the same. A factory constructs this parser with a config and a file system, and another supplier's parser derives from it, so the constructor and the public members keep their shape and everything I introduce is private. That derived parser probably inherits the new discount handling too, which is wanted if its files share the layout. What callers will notice is lower PriceBuy values where a discount used to be lost.

More rows now reach calculator.Add, and codes that differ only in surrounding spaces become equal. How Add treats a repeated code is worth checking before this goes in, although a file that repeats a full four-character code poses the same question today. The comments need care as well: the header should say that codes are trimmed and that both files split alike, and the remark about Environment.NewLine goes away. With that reference gone, the plain System import probably has no user left, which the compiler will confirm.

Tests should feed the same discount rows with CRLF, LF and CR and expect identical purchase prices, so the result no longer depends on the machine. Beyond that I want a row of exactly 15 characters that counts and one of 14 that does not, a two-letter padded code that is found, and a blank-code row that leaves an article without a code at its usual price. One full 81-character article row with every column filled should pin the offsets, and an 80-character row should still be skipped.

@@ -3,11 +3,11 @@
  * produces one EdiArticle per valid article row, carrying both a gross price and a discounted
  * purchase price. The public TryParse first checks that both files exist, then detects each file's
  * encoding and reads it before calling the private overload. Discounts are parsed first into a
- * DiscountCalculator keyed by code. Each 81-character article row is then sliced at fixed offsets,
- * and its discount code is used to compute PriceBuy. Numbers are parsed with Swedish culture and
- * scaled down by 100.
+ * DiscountCalculator keyed by trimmed code. Each 81-character article row is then read through the
+ * columns declared at the top of the class, and its discount code is used to compute PriceBuy. Both
+ * files are split into rows in the same way. Numbers are parsed with Swedish culture and scaled
+ * down by 100.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Abstractions;
@@ -22,6 +22,22 @@
 {
     public class ElkedjanArticlePriceParser : IArticlePriceParser
     {
+        // Any of these ends a row in either file, whatever the platform.
+        private const string RowSeparator = "\r\n|\n|\r";
+
+        // Columns of an article row, which always has the same length.
+        private const int ArticleRowLength = 81;
+        private static readonly FixedWidthField ArticleNoField = new FixedWidthField(0, 8);
+        private static readonly FixedWidthField ArticleNameField = new FixedWidthField(8, 30);
+        private static readonly FixedWidthField ArticleDiscountCodeField = new FixedWidthField(38, 4);
+        private static readonly FixedWidthField ArticleUnitField = new FixedWidthField(42, 3);
+        private static readonly FixedWidthField ArticleGrossPriceField = new FixedWidthField(51, 8);
+        private static readonly FixedWidthField ArticleEanField = new FixedWidthField(67, 13);
+
+        // Columns of a discount row.
+        private static readonly FixedWidthField DiscountCodeField = new FixedWidthField(0, 4);
+        private static readonly FixedWidthField DiscountPercentField = new FixedWidthField(13, 2);
+
         private readonly IElkedjanArticlePriceImportConfig _config;
         private readonly IFileSystem _fileSystem;
 
@@ -76,33 +92,26 @@
             var discounts = ParseDiscounts(discountInput);
 
             // Parse the article file
-            var lines = Regex.Split(articleInput, "\r\n|\n|\r");
+            var lines = Regex.Split(articleInput, RowSeparator);
 
             foreach (var line in lines)
             {
                 // Only lines of exactly 81 characters are data rows; any other length, including
                 // blank lines, is skipped without a warning.
-                if (line.Length != 81)
+                if (line.Length != ArticleRowLength)
                     continue;
 
-                // Characters 51 to 58 hold the gross price in hundredths, so "00012550" becomes
-                // 12550 / 100 = 125.50. Blank or unparsable text gives 0.
-                var grossPrice = line.Substring(51, 8).Trim().ToNullableDecimal(CultureInfo).GetValueOrDefault() / 100M;
-                // The trimmed four-character code at 38 to 41 is both stored on the article and
-                // used to look up the discount.
-                var discountCode = line.Substring(38, 4).Trim();
+                // The gross price is in hundredths, so "00012550" becomes 12550 / 100 = 125.50.
+                var grossPrice = ReadHundredths(line, ArticleGrossPriceField);
+                // The trimmed code is both stored on the article and used to look up the discount.
+                var discountCode = ArticleDiscountCodeField.Read(line);
 
                 yield return new EdiArticle
                 {
-                    // 0 - 8
-                    ArticleNo = line.Substring(0, 8).Trim(),
-                    // 8 - 38
-                    Name = line.Substring(8, 30).Trim(),
-                    // 42 - 45
-                    Unit = line.Substring(42, 3).Trim(),
-                    // 67 - 80
-                    Ean = line.Substring(67, 13).Trim(),
-                    // 38 - 42
+                    ArticleNo = ArticleNoField.Read(line),
+                    Name = ArticleNameField.Read(line),
+                    Unit = ArticleUnitField.Read(line),
+                    Ean = ArticleEanField.Read(line),
                     DiscountCode = discountCode,
                     Price = grossPrice,
                     PriceBuy = discounts.GetPriceBuy(discountCode, grossPrice)
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Builds the code-to-discount lookup. Empty input yields an empty calculator, so PriceBuy
-        /// is then computed with no discounts added.
+        /// is then computed with no discounts added. Rows that are too short or have no code are
+        /// left out.
         /// </summary>
         private DiscountCalculator ParseDiscounts(string discountInput)
         {
@@ -121,30 +131,24 @@
             if (string.IsNullOrEmpty(discountInput))
                 return calculator;
 
-            // This file is split on Environment.NewLine, while the article file accepts CR, LF or
-            // CRLF.
-            var lines = Regex.Split(discountInput, Environment.NewLine);
+            var lines = Regex.Split(discountInput, RowSeparator);
 
             foreach (var line in lines)
             {
-                // Reading two characters at offset 13 needs at least 15 characters; shorter lines
+                // A row may end right after its percentage; shorter lines, including blank ones,
                 // are skipped.
-                if (line.Length < 16)
+                if (line.Length < DiscountPercentField.End)
                     continue;
 
-                // The code is the first four characters, untrimmed. The discount is the two-digit
-                // percentage at 13 to 14, so "25" becomes 0.25, and a blank or non-numeric field
-                // becomes 0.
-                var code = line.Substring(0, 4);
-                var discountStr = line.Substring(13, 2);
+                // The code is trimmed like the one on the article row, so a padded short code is
+                // found again. An empty code would match every article that has none, so such a
+                // row is skipped.
+                var code = DiscountCodeField.Read(line);
+                if (code.Length == 0)
+                    continue;
 
-                decimal discount;
-                {
-                    var discountStrTrimmed = discountStr
-                        .Trim()
-                        .ToNullableDecimal(CultureInfo);
-                    discount = discountStrTrimmed.GetValueOrDefault() / 100M;
-                }
+                // The discount is a two-digit percentage, so "25" becomes 0.25.
+                var discount = ReadHundredths(line, DiscountPercentField);
 
                 calculator.Add(code, discount);
             }
@@ -157,5 +161,32 @@
         /// how numbers parse.
         /// </summary>
         private static readonly CultureInfo CultureInfo = new CultureInfo("sv-SE", false); // Swedish locale
+
+        // Reads a column that holds a number in hundredths. Blank or unparsable text gives 0.
+        private static decimal ReadHundredths(string line, FixedWidthField field)
+        {
+            return field.Read(line).ToNullableDecimal(CultureInfo).GetValueOrDefault() / 100M;
+        }
+
+        /// <summary>
+        /// One column of a fixed-width row: where it starts and how many characters it takes.
+        /// </summary>
+        private sealed class FixedWidthField
+        {
+            private readonly int _start;
+            private readonly int _length;
+
+            public FixedWidthField(int start, int length)
+            {
+                _start = start;
+                _length = length;
+            }
+
+            // Position just after the column, which is also the shortest row that contains it.
+            public int End => _start + _length;
+
+            // The text of the column without its padding. The row must reach at least to End.
+            public string Read(string line) => line.Substring(_start, _length).Trim();
+        }
     }
 }
